The host key can only be presented as a SHA256 fingerprint in base64. Whoever connects for the first time has to compare a long run of mixed-case characters by eye, which people tend to skip or only half do. OpenSSH clients can also show a host key as a small text picture, but we have nothing to hold against it. Make the host key able to give that same picture, matching what an OpenSSH client draws for this key character for character. The existing fingerprint text, the key itself and its signatures must stay as they are.

The only human-readable form of the key today is `Fingerprint`, which hashes `Blob` with SHA-256, writes the digest in base64 and trims the padding. That matches the text an OpenSSH client prints. But it is a line of 43 characters after the `SHA256:` prefix, and two such lines are tiring to compare. With `VisualHostKey` on, the same client also draws a picture of the key, and nothing here can produce its counterpart.

The picture is not a free design. It is only useful if it equals the client's, so I follow the client's walk: a field 17 wide and 9 high, a start in the middle, and the digest read byte by byte, two bits at a time from the low end. The low bit of each pair chooses right or left, the other chooses down or up. Every square counts its visits, and the count picks a mark from a fixed row of characters. The start and the end have marks of their own.

The walk has to run over the raw digest of `Blob`, not over the base64 text. At the moment that digest exists only inside the `Fingerprint` expression. I could hash a second time in the new method, but text and picture are two views of one value, and I would rather have that plain in the code. So the constructor computes the digest once, right after `Blob` is set, and both views read it. `Fingerprint` still encodes the same 32 bytes with the same prefix and trimming, so its text does not change. As far as I know the connection code sends this same `Blob` to the client, so both sides hash the same bytes.

The drawing could live in whatever shows the fingerprint to the user. I prefer it here, because the labels depend on the key being ECDSA with 256 bits and on the digest being SHA-256, and this class settles both. The type already hands out the fingerprint as a ready string, and a picture handed out the same way suits it. It is a method and not a property, since each call does the whole walk and builds a string.

Take a digest byte of 0x1B as an example, with the walk standing at column 8, row 4. Its pairs from the low end are 11, 10, 01 and 00. The steps lead to (9,5), (8,6), (9,5) and back to (8,4). The square at (9,5) has two visits and would show `o`, and (8,6) has one and would show `.`. Under the present lines that byte does nothing but contribute to the base64 text.

The walls need care. With two bytes of 0xFF from the start, the first takes the walk to (12,8), already on the bottom row. The second moves it right to (16,8) while the row stays at 8. So each coordinate is clamped by itself, and a blocked direction does not cancel the other one. The step still counts as a visit, even when the walk stays in a corner.

Two more details decide whether the pictures agree. Visit counts stop at 14, the index of `^`, because the two marks after it are reserved for `S` and `E`; without that cap a busy square could pass for the start or the end. Then the start is marked before the end, so a walk that finishes in the middle shows `E` there and no `S`. That is the order the client uses as well.

The borders carry labels, `[ECDSA 256]` above and `[SHA256]` below. The first has 11 characters and leaves three dashes on each side. The second has 8, which leaves nine dashes to share, and the client puts four on the left and five on the right. Integer division in the padding gives exactly that. Lines end in a bare newline and the last one has none, so the caller decides what follows; a Windows text box may want the line ends converted, which is for the caller to do.

A test should build the class from a fixed P-256 key through the internal constructor and compare the whole picture with the one `ssh-keygen -lv` prints for the same public key. Comparing the complete string pins the walk, the cap, the marks and both borders together. The same test should hold `Fingerprint` against the text from that tool, so that moving the digest is covered too. Callers that only load the key, send its blob or sign with it have nothing to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DrataFen.Source.Remote.Ssh;
 
@@ -13,7 +14,14 @@
     public const string Algorithm = "ecdsa-sha2-nistp256";
     private const string KeyName = "DrataFen Remote Control host key";
 
+    // The field OpenSSH draws a key's picture on, and the marks for how often a square was
+    // visited. The last two marks are for the start and the end of the walk.
+    private const int ArtWidth = 17;
+    private const int ArtHeight = 9;
+    private const string ArtMarks = " .o+=*BOX@%&#/^SE";
+
     private readonly ECDsa key;
+    private readonly byte[] digest;
 
     internal SshHostKey(ECDsa key)
     {
@@ -27,12 +35,15 @@
             .String("nistp256")
             .String([0x04, .. q.X!, .. q.Y!])
             .ToArray();
+
+        // The fingerprint and the picture are two views of this one digest.
+        this.digest = SHA256.HashData(this.Blob);
     }
 
     public byte[] Blob { get; }
 
     public string Fingerprint =>
-        "SHA256:" + Convert.ToBase64String(SHA256.HashData(this.Blob)).TrimEnd('=');
+        "SHA256:" + Convert.ToBase64String(this.digest).TrimEnd('=');
 
     public static SshHostKey Load()
     {
@@ -71,5 +82,51 @@
             .ToArray();
     }
 
+    // The picture an OpenSSH client shows for this key when VisualHostKey is on: a walk over a
+    // small field, steered by the digest. Lines end in '\n', the last one has no line end.
+
+    public string RandomArt()
+    {
+        int[,] visits = new int[ArtHeight, ArtWidth];
+        int most = ArtMarks.Length - 3;
+        int x = ArtWidth / 2;
+        int y = ArtHeight / 2;
+
+        foreach (byte value in this.digest)
+        {
+            // Each byte holds four diagonal steps, lowest bits first. A wall stops only the
+            // direction that runs into it.
+            for (int shift = 0; shift < 8; shift += 2)
+            {
+                int step = value >> shift;
+                x = Math.Clamp(x + ((step & 1) != 0 ? 1 : -1), 0, ArtWidth - 1);
+                y = Math.Clamp(y + ((step & 2) != 0 ? 1 : -1), 0, ArtHeight - 1);
+                visits[y, x] = Math.Min(visits[y, x] + 1, most);
+            }
+        }
+
+        // The end goes last, so it wins when the walk finishes where it started.
+        visits[ArtHeight / 2, ArtWidth / 2] = ArtMarks.Length - 2;
+        visits[y, x] = ArtMarks.Length - 1;
+
+        StringBuilder art = new StringBuilder(ArtBorder("[ECDSA 256]")).Append('\n');
+        for (int row = 0; row < ArtHeight; row++)
+        {
+            art.Append('|');
+            for (int column = 0; column < ArtWidth; column++)
+            {
+                art.Append(ArtMarks[visits[row, column]]);
+            }
+
+            art.Append("|\n");
+        }
+
+        return art.Append(ArtBorder("[SHA256]")).ToString();
+    }
+
+    // The label sits in the middle; an odd dash goes to the right of it.
+    private static string ArtBorder(string label) =>
+        "+" + label.PadLeft((ArtWidth + label.Length) / 2, '-').PadRight(ArtWidth, '-') + "+";
+
     public void Dispose() => this.key.Dispose();
 }
